The two quest debug buttons on the options screen only take a plain quest number, so getting to the end of a series means already knowing how many missions it has. Please let both quest fields also accept "last" for the final quest and "last-2" style text to count back from it, in any letter case. Text that makes no sense should give the existing "Invalid Quest Number" alert instead of throwing. A successful jump is silent today, so show which quest was set, out of how many, and for which city. Plain numbers must keep storing the same values.

Both quest handlers work the same way. They take the text of a quest label, run it through System.Convert.ToInt32, and refuse anything below 1 or above the MissionCount of the series. The challenge button checks against HuntingSeries and the start button against TrophySeries. What passes is then converted once more when the current-mission value is written to the store.

That is fine for someone who knows the number they want. The end of a series is the awkward case, and probably one of the more useful ones to jump to, since that is where the stored completion record matters. The upper limit lives in MissionCount, which the handler knows and the person typing does not. Guessing too high only produces "Invalid Quest Number", which does not say what the limit is, so the remaining route is trial and error.

The cause is simply that the label is treated as an absolute number and nothing else. The handler already holds the count at the moment it reads the label, so it is the natural place to resolve a position relative to the end. I want "last" to mean MissionCount itself, and "last-2" to mean two quests before that.

One alternative is to put the limit into the refusal text. That would help a little, but it still costs a failed attempt first, and it changes a message that is fine as it stands. Another is a separate button for the last quest, but that needs new wiring in the screen layout, and it would only cover one position. Extending what the existing fields accept needs neither, and it works for both series at once.

Another tempting shortcut is to clamp numbers that are too large down to the final quest. I reject that because 99 is refused today for a series of 12, and a typo should stay refused. A distinct word keeps the intention explicit and leaves the meaning of every plain number alone.

Accepting words also forces a decision about unreadable text. At present Convert.ToInt32 throws on something like "abc" or an empty label, so the alert is never reached. Once letters are legitimate input, a slip such as "lsat" becomes an ordinary mistake and deserves the ordinary alert. I therefore read the number with int.TryParse, which takes the same integer format in the current culture, and try the counted-from-the-end form only when that fails. A number too large for an int also ends at the alert instead of an overflow exception.

The two handlers should share this reading, because the rule is identical and only the count differs. A helper takes the label text and the mission count, hands back the quest number, and applies the 1 to MissionCount check to both forms. Keeping the range check in that one spot matters: "last-12" on a series of 12 resolves to 0 and has to be refused just as a typed 0 is. A series with no missions refuses "last" for the same reason.

For the counting form I compare the word without regard to case, since label text may well arrive in capitals, and I ignore surrounding spaces, so "LAST - 2" works too. After the word there must be either nothing or a minus sign followed by plain digits. "lastly", "last2", "last+1" and "last--1" are all refused. Parsing the digits with NumberStyles.None guarantees the step back is never negative, so the result can never climb above the mission count and the subtraction cannot overflow for any sensible count.

Take the first region with a hunting series of 12 missions, and "last" in the challenge field. Under the present lines Convert.ToInt32 throws a FormatException in the range check, and nothing is stored. With the new reading the quest becomes 12, the first-region branch stores 12 - 3 = 9, and the completion key is deleted if it is there. "last-2" becomes quest 10 and stores 7. Typing 5 stores 2, exactly as it does now, and in any other region it stores 3.

On the start button, suppose the trophy series has 10 missions. Typing 4 stores 2 today and still will. "last-6" resolves to the same quest 4, so it also stores 2. The Debug.Log call there prints the quest plus 2, which is an odd figure beside a value that is the quest minus 2. It converts the label again, so it has to use the resolved number or it would throw on "last", but I keep the figure it prints because correcting it is a separate matter.

The offsets themselves also stay. Low quest numbers already store negative values: challenge quest 1 in the first region stores -2. "last-11" on a series of 12 reaches that same quest and therefore the same value. Whatever reads these keys presumably copes with that already, and the key format and the numbers in saved data are not something to disturb for an input convenience.

Success needs an answer as well. Today the handler saves and says nothing, which is tolerable when the person typed the number but poor when they typed "last" and still do not know what it came to. After the save I show an alert such as "Challenge quest 12 of 12 set for city r1", using the same AlertView call with a null callback that the refusals use. It appears for plain numbers too, so both forms behave alike, and it incidentally reveals the series length. It comes after Save, so it never announces something that has not been written.

Nothing has to change outside this class. The host attaches UIOptionScreenController to the panOptionsScreen field of UIRootController by type, and the class keeps its name and handler names, so that wiring holds. The comment warning that Convert.ToInt32 throws becomes false and has to go, and the opening description of the quest buttons should mention the new form and the confirmation.

A test should pin plain numbers first: 1 and MissionCount accepted, 0 and MissionCount + 1 refused, and the stored values unchanged for the first region, for another region and for the trophy series. Then "last", "Last" and "last-2" should match the equivalent numbers on both buttons. An empty label, "abc", "last+1" and a step back that lands on 0 should each give "Invalid Quest Number" and leave the store untouched. Finally, a successful jump should show one alert with the right quest, count and city.

@@ -1,9 +1,11 @@
 /*
  * Handles the options screen: a reset button that wipes the persistent store and tells the player
  * to restart, plus a set of debug buttons. The two quest buttons read a region id and a quest
- * number from labels and check the id against RegionManager and the number against the series'
- * mission count. They then write a current-mission value to the store and remove that series'
- * completion key. Other debug buttons unlock a tapped region, or add cash, gold and powerups.
+ * from labels and check the id against RegionManager and the quest against the series' mission
+ * count. The quest is a number, or "last" or "last-2" to count back from the end of the series.
+ * The buttons then write a current-mission value to the store, remove that series' completion
+ * key and show which quest was set. Other debug buttons unlock a tapped region, or add cash,
+ * gold and powerups.
  */
 using Cynora.Behaviours;
 using Cynora.GUI.AlertView;
@@ -60,6 +62,65 @@
             return false;
         }
 
+        // Typed in a quest label, this stands for the final quest of the series.
+        private const string LastQuestWord = "last";
+
+        /// <summary>
+        /// Reads the text of a quest label. It accepts a plain number, or a position counted from
+        /// the end of the series. It returns false when the text is neither, or when the quest is
+        /// outside 1 to missionCount inclusive.
+        /// </summary>
+        private bool TryReadQuest(string text, int missionCount, out int quest)
+        {
+            if(!int.TryParse(text, out quest) && !TryReadQuestFromEnd(text, missionCount, out quest))
+                return false;
+            return quest >= 1 && quest <= missionCount;
+        }
+
+        /// <summary>
+        /// Reads "last" or "last-N", ignoring case and spaces around the parts. For example, with
+        /// 12 missions "last" gives 12 and "last-2" gives 10. The result can be below 1, so the
+        /// caller has to check the range.
+        /// </summary>
+        private bool TryReadQuestFromEnd(string text, int missionCount, out int quest)
+        {
+            quest = 0;
+            if(string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if(!trimmed.StartsWith(LastQuestWord, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string offset = trimmed.Substring(LastQuestWord.Length).Trim();
+            if(offset.Length == 0)
+            {
+                quest = missionCount;
+                return true;
+            }
+            if(offset[0] != '-')
+                return false;
+
+            // NumberStyles.None allows digits only, so a second sign as in "last--1" is refused.
+            int stepsBack;
+            if(!int.TryParse(offset.Substring(1).Trim(), System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out stepsBack))
+                return false;
+
+            quest = missionCount - stepsBack;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the tester which quest was stored, for example
+        /// "Challenge quest 12 of 12 set for city r1".
+        /// </summary>
+        private void ShowQuestSet(string questKind, string cityId, int quest, int missionCount)
+        {
+            string message = questKind + " quest " + quest + " of " + missionCount + " set for city " + cityId;
+            UnityPersistentSingleton<AlertView>.Instance.Init(message, null, "OK");
+        }
+
         private void OnBtnChallengeQuestPress()
         {
             if(ValidateCityId(lbChallengeQuestCityId.text))
@@ -67,8 +128,9 @@
                 string id = lbChallengeQuestCityId.text;
                 RegionData data = RegionManager.Instance.GetRegion(id);
                 // The valid range is 1 to the hunting series' MissionCount inclusive.
-                // Convert.ToInt32 throws on label text that is not a number.
-                if(System.Convert.ToInt32 (lbChallengeQuest.text) < 1 || System.Convert.ToInt32(lbChallengeQuest.text) > data.HuntingSeries.MissionCount)
+                // Text that cannot be read as a quest is refused with the same alert.
+                int quest;
+                if(!TryReadQuest(lbChallengeQuest.text, data.HuntingSeries.MissionCount, out quest))
                 {
                     UnityPersistentSingleton<AlertView>.Instance.Init("Invalid Quest Number", null, "OK");
                     return;
@@ -81,15 +143,16 @@
                 // for any other region. For example, quest 5 stores 2 in the first region and 3
                 // elsewhere.
                 if(RegionManager.Instance.GetFirstRegion().Id == id)
-                    persistentStore.SetInt(key, System.Convert.ToInt32 (lbChallengeQuest.text) - 3);
+                    persistentStore.SetInt(key, quest - 3);
                 else
-                    persistentStore.SetInt(key, System.Convert.ToInt32 (lbChallengeQuest.text) - 2);
+                    persistentStore.SetInt(key, quest - 2);
                 // Removing this key, if present, clears the stored completion record for this
                 // region's hunting series.
                 string completionKey = lbChallengeQuestCityId.text + "_" + data.HuntingSeries.Id + "_SeriesCompletion";
                 if(persistentStore.HasKey(completionKey))
                     persistentStore.DeleteKey(completionKey);
                 persistentStore.Save();
+                ShowQuestSet("Challenge", id, quest, data.HuntingSeries.MissionCount);
             }
             else
                 UnityPersistentSingleton<AlertView>.Instance.Init ("Invalid City Id", null, "OK");
@@ -102,20 +165,22 @@
                 string id = lbStartQuestCityId.text;
                 RegionData data = RegionManager.Instance.GetRegion(id);
                 // Same flow as the challenge button, but checked against the trophy series.
-                if(System.Convert.ToInt32(lbStartQuest.text) < 1 || System.Convert.ToInt32(lbStartQuest.text) > data.TrophySeries.MissionCount)
+                int quest;
+                if(!TryReadQuest(lbStartQuest.text, data.TrophySeries.MissionCount, out quest))
                 {
                     UnityPersistentSingleton<AlertView>.Instance.Init("Invalid Quest Number", null, "OK");
                     return;
                 }
                 string key = id + "_" + data.TrophySeries.Id + "_currentMission";
                 IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
-                Debug.Log(System.Convert.ToInt32(lbStartQuest.text) + 2);
+                Debug.Log(quest + 2);
                 // The offset here is always 2, whatever the region; for example, quest 4 stores 2.
-                persistentStore.SetInt(key, System.Convert.ToInt32(lbStartQuest.text) - 2);
+                persistentStore.SetInt(key, quest - 2);
                 string completionKey = id + "_" + data.TrophySeries.Id + "_SeriesCompletion";
                 if(persistentStore.HasKey(completionKey))
                     persistentStore.DeleteKey(completionKey);
                 persistentStore.Save();
+                ShowQuestSet("Start", id, quest, data.TrophySeries.MissionCount);
             }
             else
                 UnityPersistentSingleton<AlertView>.Instance.Init ("Invalid City Id", null, "OK");
